When loading a quiz's question count or time limit fails, the introduction screen carries on as if it had worked. It shows whatever values are already stored and lets the user start. The user should instead be told that loading failed and be able to retry or go back to the quiz list. Likewise, if earlier answers cannot be cleared on Start, the quiz should not open; the user should see a message and be able to try again, and no start should be counted. The progress dialog must never outlast loading, and rethrown errors should keep their original cause.

The heart of the problem is in worker_RunWorkerCompleted. Worker_DoWork catches whatever the two QuizManager calls throw, reports it, and throws a HockeyAppSampleException. As the comment there says, BackgroundWorker catches that and stores it in the completion event's Error property. The completion handler receives that event and never looks at Error. It goes straight on to read the fonts, fill the labels and wire the buttons, so a failed load and a successful one lead to the same screen.

What the user then sees depends on what AppSettings happens to hold. The handler takes the question count and the time limit from there, and the loading calls are probably what puts them there. If the first call succeeds and the second fails, the count probably belongs to this quiz and the time limit to an earlier one, or it is blank. Either way the Start button works and nothing on screen hints that the numbers are wrong. That is worse than an obvious failure, because the user may act on a limit that does not apply.

Take GetTimerForTest throwing an exception whose message is "timeout". Under the present lines, Error holds a HockeyAppSampleException with the message "timeout" and a null InnerException. The handler ignores it, wires Start and Cancel, and cancels the dialog. Under the new lines the same Error is seen before any label is touched: the dialog closes, an alert offers Retry and Cancel, and the handler returns. InnerException now holds the original exception too.

If both calls succeed, Error is null and the handler runs the same label and button work as before. The one difference on that path is that the progress dialog is cancelled at the top of the handler rather than at the bottom. The handler runs in one go on the UI thread, so I do not expect a user to notice a half-filled screen between the two points.

I move that call because of the other gap in the handler. Today Cancel is the last statement in the try, so if a font or a view lookup throws, control goes to the catch with the dialog still showing. I could repeat the call in the catch, but if Cancel itself were what failed, the second call would throw again and hide the wrapped exception. One call at the top covers success, a failed load and a failed setup alike.

For the failed load I consider simply rethrowing Error from the completion handler, which would match the other catch blocks. I decide against it. That handler runs on the UI thread, so the exception would most likely end the app over something that may well be a passing fault. A failure to read the quiz details is something the user can respond to, whereas a failure to build the views is not, so the latter keeps its rethrow.

Retry needs the load to be something I can run twice. At present the worker is created and the dialog shown inline in OnCreate, so I move that block into LoadQuizDetail, and both OnCreate and the Retry button call it. The existing branch on _progressDialog already copes with a second pass: the first time it creates the dialog, and after that it only shows the existing one again. Each call makes a fresh BackgroundWorker, so its handlers are attached exactly once per run.

Repeated retries raise the question of doubled click handlers. On a failed load the handler returns before reaching the lines that attach startButtonClicked and cancelButtonClicked, so three failures followed by a success still attach each handler once. The alert appears only after a worker has completed, and it cannot be dismissed without choosing a button, so two loads do not overlap through this route.

Because the buttons on the screen are not wired after a failure, the alert's own Cancel has to take the user somewhere. I reuse cancelButtonClicked, which the header comment describes as returning to SubjectQuizListDetails, and then call Finish. Without Finish, this activity could remain in the back stack with empty labels and dead buttons if the list was not already beneath it. Finishing it is safe even when the navigation closes it anyway.

The load can also fail after the user has left. Showing an alert on an activity that is finishing risks a bad window token error, so I check IsFinishing first and do nothing more in that case. The failure has already been reported from Worker_DoWork, so nothing is lost, and I deliberately do not report it a second time from the completion handler.

Start has a similar weakness. startButtonClicked tracks "show Quiz started" and then calls DeleteAllUserAnswers with no handling around it, so an exception there escapes the click handler after a start has already been counted. Opening the questions regardless would be wrong, since old answers could mix with new ones. So I catch the failure, report its stack trace the same way the other handlers do, show a toast and return before the intent is built.

A toast is enough there, unlike for the load, because the screen behind it is complete and Start is still wired: tapping it again is the retry. I also move the tracking call below the deletion. Left where it is, each failed tap would count as a started quiz. For a start that works, the same event text is still sent, only after the answers are cleared instead of before.

The last piece is the exception type. Its only constructor takes a message, so every rethrow drops the type and stack of what really went wrong, and only GAService receives the trace. I add a second constructor that also takes the inner exception and use it in the three rethrows. The message-only constructor stays, so any code that constructs it that way still compiles, and the Message of each rethrown exception is unchanged. Several comments describe the old behaviour, including the header, the dialog field and the note about the dialog closing last, so they change as well.

A test should make each loading call throw in turn and check that the alert appears, the labels are untouched and the progress dialog is gone. It should then let a retry succeed and check that one tap on Start opens the questions once. A second case should make DeleteAllUserAnswers throw and check that no activity starts and no start event is sent. A third should confirm that the exception stored in Error has the original as its InnerException. One limit remains: if the system destroys the activity while the alert is up, the alert goes with it, which I accept because a recreated activity loads again from OnCreate.

@@ -2,11 +2,12 @@
  * Shows a quiz's introduction screen. OnCreate sets the custom title from
  * AppSettings.ShowLinkTitle, loads an ad, and starts a BackgroundWorker while a progress dialog
  * covers the screen. Worker_DoWork runs the QuizManager loading calls off the UI thread.
- * worker_RunWorkerCompleted then fills in the instructions, question count and time limit from
- * AppSettings, picks the text colour, and wires the Start and Cancel buttons before closing the
- * dialog. Start opens ShowQuizQuestionList, and Cancel returns to SubjectQuizListDetails with the
- * Title and ShowId extras that activity reads. Failures are reported through GAService and
- * rethrown as HockeyAppSampleException, and FlurryAgent calls follow OnStart and OnStop.
+ * worker_RunWorkerCompleted then closes the dialog, fills in the instructions, question count and
+ * time limit from AppSettings, picks the text colour, and wires the Start and Cancel buttons.
+ * Start opens ShowQuizQuestionList, and Cancel returns to SubjectQuizListDetails with the
+ * Title and ShowId extras that activity reads. Failures are reported through GAService. A failed
+ * load or a failed start is shown to the user, who can try again; failures while building the
+ * screen are rethrown as HockeyAppSampleException. FlurryAgent calls follow OnStart and OnStop.
  */
 using System;
 using Android.App;
@@ -47,8 +48,17 @@
         public class HockeyAppSampleException : Exception
         {
             /// <summary>
-            /// Carries only the caught exception's message; the handlers in this class pass the
-            /// original stack trace to GAService before throwing this.
+            /// Carries the caught exception's message and keeps that exception as InnerException,
+            /// so its type and stack trace are not lost when it is rethrown.
+            /// </summary>
+            public HockeyAppSampleException(string msg, Exception inner)
+                : base(msg, inner)
+            {
+
+            }
+
+            /// <summary>
+            /// Carries a message only, for a failure with no underlying exception.
             /// </summary>
             public HockeyAppSampleException(string msg)
                 : base(msg)
@@ -64,8 +74,8 @@
 
         private ImageView cancelButton;
         /// <summary>
-        /// Shown in OnCreate and cancelled in worker_RunWorkerCompleted; this field is how the two
-        /// steps share the dialog.
+        /// Shown in LoadQuizDetail and cancelled in worker_RunWorkerCompleted; this field is how
+        /// the two steps share the dialog, and a retry shows the same one again.
         /// </summary>
         private ProgressDialog _progressDialog;
 
@@ -107,37 +117,46 @@
                 mTitle.Text = movietitle;
                 mTitle.SetTypeface(mResource1, TypefaceStyle.Normal);
                 mTitle.SetTextColor(Color.ParseColor(headerTitleFontColor));
-                // Both handlers are attached before RunWorkerAsync, so the completion event cannot
-                // fire before it has a subscriber.
-                var worker = new System.ComponentModel.BackgroundWorker();
-                worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
-                worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-                worker.RunWorkerAsync();
-                // Showing the dialog after starting the worker still works, because the completion
-                // handler is posted back to this UI thread and cannot run before OnCreate returns,
-                // so _progressDialog is already set when it calls Cancel.
-                if (_progressDialog == null)
-                {
-                    _progressDialog = ProgressDiaLog.createProgressDialog(this);
-                    _progressDialog.Show();
-                }
-                else
-                {
-                    _progressDialog.Show();
-                }
+                LoadQuizDetail();
             }
 
             catch (Exception exc)
             {
-                // The stack trace goes to GAService; only the message survives in the rethrown
-                // exception.
+                // The stack trace goes to GAService; the caught exception stays attached to the
+                // rethrown one.
                 GAService.GetGASInstance().Track_App_Exception(exc.StackTrace, false);
-                throw new HockeyAppSampleException(exc.Message);
-
-            }
-        }
-
-
+                throw new HockeyAppSampleException(exc.Message, exc);
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Starts loading the quiz details behind the progress dialog. Called from OnCreate and
+        /// again when the user retries after a failed load.
+        /// </summary>
+        void LoadQuizDetail()
+        {
+            // Both handlers are attached before RunWorkerAsync, so the completion event cannot
+            // fire before it has a subscriber.
+            var worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += new System.ComponentModel.DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
+            // Showing the dialog after starting the worker still works, because the completion
+            // handler is posted back to this UI thread and cannot run before this method returns,
+            // so _progressDialog is already set when it calls Cancel.
+            if (_progressDialog == null)
+            {
+                _progressDialog = ProgressDiaLog.createProgressDialog(this);
+                _progressDialog.Show();
+            }
+            else
+            {
+                _progressDialog.Show();
+            }
+        }
 
         void Worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -154,18 +173,32 @@
                 // An exception rethrown here is caught by BackgroundWorker and stored in the
                 // completion event's Error property instead of propagating on this thread.
                 GAService.GetGASInstance().Track_App_Exception(exc.StackTrace, false);
-                throw new HockeyAppSampleException(exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after Worker_DoWork returns, which is why all of the view setup
-        /// happens here rather than in the worker.
+                throw new HockeyAppSampleException(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after Worker_DoWork returns or fails, which is why all of the
+        /// view setup happens here rather than in the worker.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // Closed first, so the dialog goes away whether loading or the setup below fails.
+                _progressDialog.Cancel();
+                if (e.Error != null)
+                {
+                    // Worker_DoWork has already reported the failure. The values in AppSettings
+                    // may belong to another quiz, so none of them is shown. A finishing activity
+                    // can no longer show a dialog.
+                    if (!IsFinishing)
+                    {
+                        ShowLoadFailure();
+                    }
+                    return;
+                }
+
                 var activity = this;
                 string headerTitleFont = activity.GetString(Resource.String.HeaderTitleFont);
                 string textFontType = activity.GetString(Resource.String.TextFont);
@@ -215,18 +248,36 @@
                 startButton.Click += new System.EventHandler(startButtonClicked);
                 cancelButton = (ImageView)FindViewById(Resource.Id.cancelButton);
                 cancelButton.Click += new System.EventHandler(cancelButtonClicked);
-                // The dialog is closed last, so the screen stays covered until every label and
-                // button is ready; if a step above throws, control jumps to the catch before this
-                // line.
-                _progressDialog.Cancel();
             }
             catch (Exception exc)
             {
                 GAService.GetGASInstance().Track_App_Exception(exc.StackTrace, false);
-                throw new HockeyAppSampleException(exc.Message);
-
-            }
-        }
+                throw new HockeyAppSampleException(exc.Message, exc);
+
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the quiz details could not be loaded and offers to load them again
+        /// or to go back to the quiz list.
+        /// </summary>
+        void ShowLoadFailure()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Quiz not loaded");
+            builder.SetMessage("The number of questions and the time limit could not be loaded. Select Retry to try again or Cancel to go back to the quiz list.");
+            // The buttons on the screen are not wired yet, so one of these two must be chosen.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Retry", (sender, args) => LoadQuizDetail());
+            builder.SetNegativeButton("Cancel", (sender, args) =>
+            {
+                cancelButtonClicked(sender, args);
+                // Do not leave the unfilled screen in the back stack.
+                Finish();
+            });
+            builder.Show();
+        }
+
         private int ConvertPixelsToDp(float pixelValue)
         {
             // Divides physical pixels by the screen density and truncates: 1080 px at density 3.0
@@ -241,11 +292,22 @@
         /// <param name="eventArgs">EventArgs</param>
         void startButtonClicked(object sender, EventArgs eventArgs)
         {
-            // Track the user activity
+            try
+            {
+                // deletes the user answers ih history maintained
+                QuizManager.DeleteAllUserAnswers();
+            }
+            catch (Exception exc)
+            {
+                // Old answers must not mix with new ones, so the quiz is not opened; the Start
+                // button stays wired and can be tapped again.
+                GAService.GetGASInstance().Track_App_Exception(exc.StackTrace, false);
+                Toast.MakeText(this, "The quiz could not be started because your earlier answers could not be cleared. Please try again.", ToastLength.Long).Show();
+                return;
+            }
+
+            // Track the user activity, only once the quiz is really going to start
             GAService.GetGASInstance().Track_App_Event(GAEventCategory.Category7, AppSettings.MovieTitle + " show Quiz started");
-
-            // deletes the user answers ih history maintained
-            QuizManager.DeleteAllUserAnswers();
 
             //  switching the intent to START quiz questions activity
             Intent home = new Intent(this, typeof(ShowQuizQuestionList));
